The hero movement tests only ever exercise one horizontal direction. The run is checked to the right, the slide test claims the hero slides the way it faces but only tries the facing it starts with, and the slide under a spike with gravity flipped goes right as well. A slide that ignored facing would pass all of this. We want running, sliding under both gravities, and holding onto and kicking off a wall checked towards the left too, on the ground as well as in the air, with every existing rightward check kept as strict as now.

The weak point shows most clearly in the slide test. Its name says the hero slides the way it faces, yet it loads level 2, never touches the left or right arrow key, and expects the hero at x plus 9 × 0.4. The starting facing is the only one it ever tries, so the claim about facing in the name is not what the assertions prove.

The same lean appears in the other places I am about to touch. RunJumpAndDuck holds RightArrow for thirty frames, expects 3.5 units of travel and goes straight on to jumping. The flipped-gravity slide puts its spike at X(hero) + 2 and asks that the hero end more than one unit to the right of it. Nothing in these lines would notice if leftward movement were slow, missing or reversed.

Take a hero that starts at x 0. The present slide check wants 3.6, and a controller that always slides right whatever the facing gives exactly 3.6, so it passes. With a left-facing case, the hero first runs right to 3.5 and steps back left for one frame, about 0.117, which leaves it near 3.383. A correct slide then ends near −0.217, while the always-right controller ends near 6.983 and fails by 7.2 units. That is the kind of mistake the test name promises to catch.

For the slide tests I prefer one body run for two directions to a copied method. The collider heights, the dashing flag and the return to the floor should not depend on direction, and a shared body states that directly. An xUnit theory with way as 1 or −1 does it, and the expected x becomes x + way * 9 * 0.4f. For way 1 that is the same 3.6 with the same two decimals of precision, so the rightward case is not loosened.

Getting the hero to face left needs a little care, so it goes into a helper, HeroFacing. For way 1 it returns the level's hero untouched, which leaves the rightward cases with the setup they have today. For way −1 it runs the hero thirty frames right, taps LeftArrow for one frame and lets one more frame pass with no key held.

The run to the right is there for the ground. I know the floor holds at the start and for about 3.6 units to its right, because the present run and slide end there and the slide is checked to finish at floor height. I do not know how far it reaches to the left of the start. Running out first means the leftward slide ends only about 0.2 units left of the start, not 3.6. The extra idle frame makes sure the x that the slide test records belongs to a hero at rest.

RunJumpAndDuck needs less. After the rightward check I hold LeftArrow for thirty frames and expect the hero back at x, again to two decimals. From 0 that is 3.5 and then 0, and a leftward run at half speed would leave it at 1.75 and fail. The jumps that follow then happen at the starting position, with the hero facing left, and none of their expectations depend on x or on facing.

The flipped-gravity test takes the same way parameter. The spike moves to X(hero) + way * 2, so it is always two units ahead. The final comparison has to become signed: with the left-facing hero at 3.383 the spike sits at 1.383, and a good slide ends near −0.217. The present condition, X(hero) greater than X(spike) + 1, would reject that. The new one multiplies the difference by way, so −1.6 turns into 1.6 and passes the bound of 1, while for way 1 it asks the same thing as before.

The ceiling in that test is 20 wide and centred on 0, so it reaches from −10 to 10. The present rightward slide already travels on it from the start, and the leftward one covers almost the same stretch in reverse. The one thing I assume is that the hero keeps its facing when gravity flips. The rightward case suggests it does, and if it does not hold for the left, that is a finding worth having.

Walls call for a different approach. The example level probably offers a suitable wall on the hero's right only, so a leftward case has to bring its own. I build a box one unit wide, centred one unit to the left of the hero, which puts its face half a unit away. It is centred at y 4 and 10 high, so it spans −1 to 9 and comfortably covers a hero placed at y 4. It goes on Scenes.Terrain, the layer the ceiling box already uses. Whether the wall check looks at that layer is probable but still has to be confirmed by running the test.

I write the left wall as separate tests because the numbers come from somewhere else. Here the floor is whatever height the hero has after the level loads, and distances are measured from its own starting x. Folding that into a test tied to the level's own coordinates would need a branch for each expectation, and the result would be harder to read than a second method.

The airborne case lifts the hero to y 4, holds LeftArrow and expects wallClose after five frames and still after ten. While holding, the hero should face away from the wall, so I expect a z scale of 1, along with the wallClimb sound and the dust at x − 0.5. Then LeftArrow is released and Space held: ten frames later the hero must have let go, not be dashing, be more than one unit to the right and still be rising. After ninety more frames it must be on the floor and still on that side. A kick with its sign fixed to the left would push into the wall and miss the x + 1 bound.

The grounded case pins down the opposite. Pushing into the wall for twenty frames must never set wallClose, checked on each frame so that a brief hold cannot slip by. After that, a jump with LeftArrow still held must start the hold, and forty-five frames after the press the hero must be down again with wallClose cleared. Without that second half, a wall the hero can never grip would satisfy the first half for the wrong reason.

The comment at the top of the file lists what the tests add to the running level and describes the gravity comparison, so it gains the walls and a sentence explaining that way is 1 for right and −1 for left. The main risk is in the landing after the kick to the right: I know the ground for about 3.6 units that way, and if the kick carries the hero further, the floor there has to be checked. All of this stays inside test code, and no game behaviour changes.

@@ -2,9 +2,11 @@
  * Checks the hero's movement in the example level by holding and releasing keys through Host and
  * Stage, then reading PlayerController's fields and statics, the BoxCollider size and the
  * transform. Stage.Level picks the hero by index: 0 in the jetpack test, 1 for the hero held in
- * the variable didi, and 2 for the other moves. Ladders, ceilings, spikes and GravityTimer objects
- * are added to the running level. GravityFlipJumpTests compares the size of deltaY right after a
- * one-frame jump press on the ground, in the air and under flipped gravity.
+ * the variable didi, and 2 for the other moves. Ladders, ceilings, spikes, walls and GravityTimer
+ * objects are added to the running level. Running, sliding and holding on to walls are checked
+ * towards both sides; where a test takes a way, 1 is right and −1 is left. GravityFlipJumpTests
+ * compares the size of deltaY right after a one-frame jump press on the ground, in the air and
+ * under flipped gravity.
  */
 using UnityEngine;
 using Xunit;
@@ -15,6 +17,20 @@
     static float X(GameObject g) { return g.transform.position.x; }
     static float Y(GameObject g) { return g.transform.position.y; }
 
+    /// <summary>The hero of level 2, standing on the floor and facing right (way 1) or left (way −1).</summary>
+    static GameObject HeroFacing(int way)
+    {
+        GameObject hero = Stage.Level(2);
+        // The hero starts out facing right.
+        if (way > 0) return hero;
+        // Running right first keeps a slide to the left over the floor around the start.
+        Stage.Press(30, KeyCode.RightArrow);
+        Stage.Press(1, KeyCode.LeftArrow);
+        // One frame without keys, so that the hero is at rest when a test reads its position.
+        Host.Step(1);
+        return hero;
+    }
+
     [Fact]
     public void RunJumpAndDuck()
     {
@@ -24,6 +40,9 @@
         Stage.Press(30, KeyCode.RightArrow);
         // Thirty frames of holding right move the hero 3.5 units.
         Assert.Equal(x + 3.5f, X(hero), 2);
+        Stage.Press(30, KeyCode.LeftArrow);
+        // Holding left as long brings it back to where it started.
+        Assert.Equal(x, X(hero), 2);
 
         Stage.Press(1, KeyCode.Space);
         float tapped = floor;
@@ -50,10 +69,12 @@
         Assert.Equal(1.6f, hero.Get<BoxCollider>().size.y);
     }
 
-    [Fact]
-    public void DownAndJumpSlidesTheWayTheHeroFacesUnderTheLowCollider()
-    {
-        GameObject hero = Stage.Level(2);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void DownAndJumpSlidesTheWayTheHeroFacesUnderTheLowCollider(int way)
+    {
+        GameObject hero = HeroFacing(way);
         var pc = hero.Get<PlayerController>();
         float x = X(hero), floor = Y(hero);
         Host.Hold(KeyCode.DownArrow);
@@ -67,7 +88,7 @@
         Assert.False(pc.dashing);
         // Worked number: 9 × 0.4 = 3.6 units of travel during the slide. With down still held, the
         // collider returns to the duck height, and it reaches full height only after release.
-        Assert.Equal(x + 9 * 0.4f, X(hero), 2);
+        Assert.Equal(x + way * 9 * 0.4f, X(hero), 2);
         Assert.Equal(floor, Y(hero), 3);
         Assert.Equal(0.9f, hero.Get<BoxCollider>().size.y);
         Host.Release(KeyCode.DownArrow);
@@ -200,14 +221,71 @@
         Assert.Equal(29, X(hero), 1);
     }
 
+    /// <summary>Builds a wall to the left of the hero, its face half a unit away.</summary>
+    static void WallOnTheLeftOf(GameObject hero)
+    {
+        Scenes.Box("Parede", X(hero) - 1, 4, 1, 10, Scenes.Terrain);
+    }
+
+    [Fact]
+    public void AFallingHeroPushingIntoAWallOnItsLeftHoldsOnAndJumpsOffToTheRight()
+    {
+        GameObject hero = Stage.Level(2);
+        var pc = hero.Get<PlayerController>();
+        float x = X(hero), floor = Y(hero);
+        WallOnTheLeftOf(hero);
+        hero.transform.position = new Vector3(x, 4, 0);
+        Host.Hold(KeyCode.LeftArrow);
+        Host.Step(5);
+        Assert.True(pc.wallClose);
+        // Holding on turns the hero away from the wall, here to the right: z scale 1.
+        Assert.Equal(1, hero.transform.localScale.z);
+        Assert.Contains(pc.wallClimb, hero.audio.played);
+        Assert.Equal(x - 0.5f, pc.poeiraAtual.transform.position.x, 3);
+        Host.Step(5);
+        Assert.True(pc.wallClose);
+
+        Host.Release(KeyCode.LeftArrow);
+        Host.Hold(KeyCode.Space);
+        // The jump carries the hero up and more than a unit to the right, without a slide.
+        Host.Step(10);
+        Assert.False(pc.wallClose);
+        Assert.False(pc.dashing);
+        Assert.True(X(hero) > x + 1 && pc.deltaY > 0);
+        Host.Release(KeyCode.Space);
+        Host.Step(90);
+        Assert.Equal(floor, Y(hero), 3);
+        Assert.True(X(hero) > x + 1);
+    }
+
+    [Fact]
+    public void OnTheGroundBesideAWallOnItsLeftTheHeroDoesNotHoldOn()
+    {
+        GameObject hero = Stage.Level(2);
+        var pc = hero.Get<PlayerController>();
+        float floor = Y(hero);
+        WallOnTheLeftOf(hero);
+        Host.Hold(KeyCode.LeftArrow);
+        for (int i = 0; i < 20; i++) { Host.Step(1); Assert.False(pc.wallClose); }
+        // Only a jump into the wall starts the hold, and landing ends it.
+        Stage.Press(1, KeyCode.Space);
+        Host.Step(5);
+        Assert.True(pc.wallClose);
+        Host.Step(40);
+        Assert.Equal(floor, Y(hero), 3);
+        Assert.False(pc.wallClose);
+    }
+
     /// <summary>Under flipped gravity the hero stands on the ceiling, and its slide keeps the low box on that side, under a spike at head height.</summary>
-    [Fact]
-    public void UnderFlippedGravityTheSlidePassesUnderASpikeAtHeadHeight()
-    {
-        GameObject hero = Stage.Level(2);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void UnderFlippedGravityTheSlidePassesUnderASpikeAtHeadHeight(int way)
+    {
+        GameObject hero = HeroFacing(way);
         // Ceiling slab at y 4.5, one unit thick; the Deadly spike is two units ahead at y 2.6.
         Scenes.Box("Teto", 0, 4.5f, 20, 1, Scenes.Terrain);
-        GameObject spike = Scenes.Box("Espinho", X(hero) + 2, 2.6f, 0.5f, 0.6f, Scenes.Enemy);
+        GameObject spike = Scenes.Box("Espinho", X(hero) + way * 2, 2.6f, 0.5f, 0.6f, Scenes.Enemy);
         spike.tag = "Deadly";
         var gt = Scenes.Obj("GravityTimer", 0, 0, typeof(AudioSource), typeof(GravityTimer)).Get<GravityTimer>();
         gt.tempo = 1;
@@ -228,7 +306,7 @@
         Host.Release(KeyCode.UpArrow);
         // Passing more than a unit beyond the spike with health at 7 is what the test takes as
         // sliding under it.
-        Assert.True(X(hero) > X(spike) + 1);
+        Assert.True(way * (X(hero) - X(spike)) > 1);
         Assert.Equal(7f, hero.Get<killPlayer>().health);
     }
 }
